The touch command can only simulate one finger. Each call replaces the whole touch array, so a script cannot hold a joystick finger while tapping a fire finger. Setting a touch should change only that finger's touch and keep other fingers that are still down.

Right now the touch case builds a one-element array for every touch line other than "touch none" and assigns it to Input.touches. The comment says so plainly: an earlier finger is dropped. That suits single-finger scripts. But touch controls in a shooter are usually used with two fingers at once, one steering and one firing or jumping, and the host cannot reproduce that. "touch 0 began 100 100" followed by "touch 1 began 500 100" leaves only finger 1 in the array, so whatever listens to finger 0 sees it vanish without ever getting an Ended phase.

I want a touch line to act on one finger. The new touch replaces any existing touch with the same fingerId and is appended after the others. Fingers whose last phase was Ended or Canceled have lifted, so they are dropped before the new touch is added. That keeps the array from growing forever and matches how a real device stops reporting a finger after it ends. "touch none" still clears everything. I considered a separate multi-touch command, but making the existing command per-finger keeps the usage the same. Single-finger scripts give the same results as before, because a line for finger 0 replaces the previous finger 0 entry just as the whole-array replacement did. The new lambda reads the current Input.touches, and I treat null as empty in case the stand-in starts that way.

With the new lines, the two-finger example gives [finger 0 Began at (100,100), finger 1 Began at (500,100)]. A following "touch 0 ended 100 100" gives [finger 1, finger 0 Ended]. A later "touch 1 moved 520 100" gives only [finger 1 Moved], because finger 0 had ended. The other finger keeps its last phase. A script therefore has to move a Began finger on to Stationary or Moved itself, and the help text should make per-finger behaviour clear.

Scripts that switch fingerIds without ending the earlier finger now see both fingers. That difference is the point of the change. A test should pin down that two fingers coexist, that a same-id touch replaces rather than duplicates, that an ended finger disappears on the next touch line, and that "touch none" still empties the array.

@@ -37,7 +37,8 @@
   key NAME down|up|tap      press or release a key (Unity key names: w, space, escape, mouse 0 ...)
   axis NAME VALUE           set an input axis (Horizontal, Vertical) from -1 to 1
   mouse X Y | mouse down|up move the mouse (pixels, from the bottom left) or press button 0
-  touch ID PHASE X Y        set a touch (phases Began, Moved, Stationary, Ended); 'touch none' clears
+  touch ID PHASE X Y        set finger ID's touch (phases Began, Moved, Stationary, Ended); other
+                            fingers stay down until they have ended; 'touch none' clears all
   touchscreen on|off        whether the device has a touch screen (read when a scene wakes)
   ads on|off|incomplete     the ads stand-in: ads available, no ads, reward videos left incomplete
   pause | resume            pause or resume the application
@@ -162,9 +163,20 @@
                 Engine.Step();
                 break;
             case "touch":
-                // The whole touch array is replaced by a single touch, so an earlier finger is
-                // dropped. The phase name is matched ignoring case.
-                Input.touches = args[0] == "none" ? new Touch[0] : new[] { new Touch { fingerId = int.Parse(args[0]), phase = (TouchPhase)Enum.Parse(typeof(TouchPhase), args[1], true), position = new Vector2(Float(args[2]), Float(args[3])) } };
+                // A touch replaces the one with the same finger id and is added after the others,
+                // so several fingers can be down at once. A finger whose last phase was Ended or
+                // Canceled is dropped. 'touch none' clears every finger. The phase name is matched
+                // ignoring case.
+                if (args[0] == "none")
+                {
+                    Input.touches = new Touch[0];
+                }
+                else
+                {
+                    int finger = int.Parse(args[0]);
+                    Touch touch = new Touch { fingerId = finger, phase = (TouchPhase)Enum.Parse(typeof(TouchPhase), args[1], true), position = new Vector2(Float(args[2]), Float(args[3])) };
+                    Input.touches = (Input.touches ?? new Touch[0]).Where(t => t.fingerId != finger && t.phase != TouchPhase.Ended && t.phase != TouchPhase.Canceled).Concat(new[] { touch }).ToArray();
+                }
                 Engine.Step();
                 break;
             case "touchscreen":
